The dialog preview draws its sample shapes from hand-written blocks that repeat the same steps: one for each of the five vector tabs, and another for the hidden square that pads the view. Three of those tabs draw the very same point. Anyone adjusting how samples are drawn, or adding a tab, has to copy or correct the sequence in several places, and a missed one shows up only as a wrong preview. State the drawing steps once and the shared point once. Every tab must keep showing exactly the preview it shows today.

BuildPreviewLayer clears and hides the viewer, then walks a chain of tests on mainTabs.SelectedTab. For each vector tab it makes a DRAROVEL_LayerVector, adds it to viewerControl, creates a shape, locks it with gisLockExtent, adds a part, adds the points and unlocks it. After the chain, a non-null previewLayer also receives a polygon from -3 to 3, built by the same steps and then hidden, before FullExtent runs.

That makes six copies of the create, lock, part, points, unlock sequence. The only things that vary between them are the shape type and the coordinates. Everything else is ceremony a reader has to compare by eye to be sure it really is the same, and the two facts that matter for a tab are buried in the middle of it.

The point sample is the clearest case. The branches for gridPage, previewPage and filterPage each create a gisShapeTypePoint shape with the single point (0, 0). The comment in the first one even says that the grid, preview and filter tabs all use it, yet the code spells it out three times. If someone moves the point or changes how it is built in the gridPage branch, the other two quietly keep the old sample, and that comment becomes false.

The cause is simply that there is no operation for adding a sample to a layer. The shared local s hides this a little: it is declared once at the top and reassigned in every vector branch, so the blocks look connected although none of them uses a shape made by another. Once the drawing sequence has a home of its own, that variable has no reason to exist at method level.

I want a small private method, AddSampleShape, that takes the layer, the shape type and the coordinates, performs the sequence and returns the shape. Returning it matters for one caller only: the padding square has to be hidden after it is unlocked, so the caller needs a reference to set IsHidden. The visible samples can ignore the result. I prefer that to a hidden flag, which every other call would have to carry for the sake of one.

For the coordinates I choose a params array of int, read as x, y pairs. The present calls already pass whole numbers to GisPoint, so int arguments keep that call the same and the samples stay short enough to read on a line. An array of ready-made points would be more explicit, but it would repeat the long GisPoint qualification for each corner, which is a good part of the noise I am trying to get rid of.

The weak side of flat pairs is that an odd count is possible to write. The loop steps by two and reads the element at i + 1, so a forgotten number fails with an index error as soon as that tab is previewed, rather than drawing something subtly wrong. The method is private and every call passes literals, so I think that is enough; a dedicated check would guard against a mistake that announces itself anyway.

I also consider moving the layer creation and the call to viewerControl.Add into the same method. That would save two more lines per branch, but the padding square goes onto the layer that already holds the sample, so it would need a different entry point or a second method. Keeping the method to one shape on a given layer lets all the callers use it in the same way, and previewLayer keeps its role of telling the later code whether a vector preview was built.

The three point tabs become one branch whose condition joins the three comparisons with ||, the same form the header and footer branch already uses. This does move the tests for previewPage and filterPage ahead of the one for scalePage. That is harmless: SelectedTab is one page, and these are separate pages of the tab control, so at most one comparison can hold and the order cannot change which branch runs.

Take filterPage as an example. Today the chain falls through the tests for the arc, grid, scale and preview pages before reaching a block that creates a point shape and adds (0, 0). Afterwards the third comparison in the joined condition matches, and AddSampleShape receives the values 0 and 0. The loop runs once, with i at 0, and adds the same single point to a new layer that has been added to the viewer just as before.

For scalePage the present lines add (-2, 0), (0, 2), (2, 0), (0, -2) and (-2, 0) again. The new call passes those ten numbers in that order, and the loop visits i at 0, 2, 4, 6 and 8, giving the same five points with the ring closed by the repeated first pair. The method does not close rings by itself, and I say so in its comment, because the arc sample uses the same path and must stay an open segment from (-2, -2) to (2, 2).

The order of work on the viewer has to hold too. Each branch still adds the layer to the viewer before any shape is created on it, the square is still created after the sample, and it is still hidden after Unlock and before FullExtent. Extent locking keeps the gisLockExtent mode. The header and footer branch does not touch any of this: it leaves previewLayer null, so no square is added there, and UpdateLayerStyle still runs last for every tab.

Nothing changes for callers. BuildPreviewLayer keeps its name and parameters, and other parts of the form call it directly, some with the form and some with null as the sender. The sender is still only handed on to UpdateLayerStyle, so both ways of calling behave as they do now. The new method is private to the form; the class is partial, so I still have to check that no other part already uses the name AddSampleShape.

A test should pin down what lands on the preview layer for each vector tab: two shapes, the first of the expected type with the expected points, the second a hidden polygon of five points from -3 to 3. The three point tabs deserve a case each, since they are the ones that now share a branch and a missing comparison would leave one with an empty viewer. It probably takes a real form with a layer attached to drive this, so checking each tab by hand is the fallback.

@@ -365,6 +365,26 @@
 		}
 
 		/// <summary>
+		/// Adds one shape with a single part to a preview layer and returns it. The coordinates
+		/// are x, y pairs in map units around the origin, in drawing order. Rings are not closed
+		/// here, so a polygon has to repeat its first pair at the end.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DRAROVEL_Shape AddSampleShape( DRAROVEL_LayerVector layer, DRAROVEL_ShapeType shapeType, params int[] coordinates )
+		{
+			DRAROVEL_Shape shape = layer.CreateShape( shapeType ) ;
+
+			// The shape is filled between Lock and Unlock: one part, then its points.
+			shape.Lock( DRAROVEL_Lock.gisLockExtent ) ;
+			shape.AddPart();
+			for( int i = 0 ; i < coordinates.Length ; i += 2 )
+				shape.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( coordinates[ i ], coordinates[ i + 1 ] ) );
+			shape.Unlock() ;
+
+			return shape ;
+		}
+
+		/// <summary>
 		/// Rebuilds the preview viewer for the selected tab. The viewer is cleared and hidden
 		/// first. Vector tabs get a new vector layer with one sample shape, header and footer tabs
 		/// get a pixel copy of the active layer, and any other tab leaves the viewer empty.
@@ -378,73 +398,32 @@
 			viewerControl.Close() ;
 			viewerControl.Visible = false ;
 			DRAROVEL_LayerVector previewLayer = null ;
-			DRAROVEL_Shape s;
 			if (object.Equals( mainTabs.SelectedTab, advancedPage )) { 
 					previewLayer = new DRAROVEL_LayerVector() ;
 					viewerControl.Add( previewLayer );
-					// Each sample shape is filled between Lock and Unlock: one part, then its
-					// points in map units around the origin.
-					s = previewLayer.CreateShape( DRAROVEL_ShapeType.gisShapeTypeArc ) ;
-
-
-					s.Lock( DRAROVEL_Lock.gisLockExtent ) ;
-					s.AddPart();
 					// The arc sample is one diagonal segment from (-2,-2) to (2,2).
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( - 2, - 2 ) );
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( 2, 2 ) );
-					s.Unlock() ;
+					AddSampleShape( previewLayer, DRAROVEL_ShapeType.gisShapeTypeArc, -2, -2, 2, 2 );
 				} else
-				if (object.Equals( mainTabs.SelectedTab, gridPage )) {
+				if (
+					object.Equals( mainTabs.SelectedTab, gridPage ) ||
+					object.Equals( mainTabs.SelectedTab, previewPage ) ||
+					object.Equals( mainTabs.SelectedTab, filterPage )
+				) {
 					previewLayer = new DRAROVEL_LayerVector() ;
 					viewerControl.Add( previewLayer );
-					s = previewLayer.CreateShape( DRAROVEL_ShapeType.gisShapeTypePoint ) ;
-
-
-					s.Lock( DRAROVEL_Lock.gisLockExtent ) ;
-					s.AddPart();
 					// Point sample: a single point at the origin. The grid, preview and filter
 					// tabs all use it.
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( 0, 0 ) );
-					s.Unlock() ;
+					AddSampleShape( previewLayer, DRAROVEL_ShapeType.gisShapeTypePoint, 0, 0 );
 				} else
 				if (object.Equals( mainTabs.SelectedTab, scalePage )) {
 					previewLayer = new DRAROVEL_LayerVector() ;
 					viewerControl.Add( previewLayer );
-					s = previewLayer.CreateShape( DRAROVEL_ShapeType.gisShapeTypePolygon ) ;
-
-
-					s.Lock( DRAROVEL_Lock.gisLockExtent ) ;
-					s.AddPart();
 					// Polygon sample: a diamond with its corners on the axes at distance 2. The
 					// fifth point repeats the first to close the ring.
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( - 2, 0 ) );
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( 0, 2 ) );
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( 2, 0 ) );
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( 0, - 2 ) );
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( - 2, 0 ) );
-					s.Unlock() ;
-				} else
-				if (object.Equals( mainTabs.SelectedTab, previewPage )) {
-					previewLayer = new DRAROVEL_LayerVector() ;
-					viewerControl.Add( previewLayer );
-					s = previewLayer.CreateShape( DRAROVEL_ShapeType.gisShapeTypePoint ) ;
-
-
-					s.Lock( DRAROVEL_Lock.gisLockExtent ) ;
-					s.AddPart();
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( 0, 0 ) );
-					s.Unlock() ;
-				} else
-				if (object.Equals( mainTabs.SelectedTab, filterPage )) {
-					previewLayer = new DRAROVEL_LayerVector() ;
-					viewerControl.Add( previewLayer );
-					s = previewLayer.CreateShape( DRAROVEL_ShapeType.gisShapeTypePoint ) ;
-
-
-					s.Lock( DRAROVEL_Lock.gisLockExtent ) ;
-					s.AddPart();
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( 0, 0 ) );
-					s.Unlock() ;
+					AddSampleShape(
+						previewLayer, DRAROVEL_ShapeType.gisShapeTypePolygon,
+						-2, 0, 0, 2, 2, 0, 0, -2, -2, 0
+					);
 				} else
 				if (
 					object.Equals( mainTabs.SelectedTab, headerPage ) ||
@@ -478,18 +457,11 @@
 			// Vector previews also get a hidden square from -3 to 3, one unit wider on each side
 			// than the sample shapes (which stay within -2 to 2), before FullExtent sets the view.
 			if (previewLayer != null) {
-					s = previewLayer.CreateShape( DRAROVEL_ShapeType.gisShapeTypePolygon ) ;
-
-
-					s.Lock( DRAROVEL_Lock.gisLockExtent ) ;
-					s.AddPart();
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( - 3, - 3 ) );
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( - 3, 3 ) );
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( 3, 3 ) );
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( 3, - 3 ) );
-					s.AddPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( - 3, - 3 ) );
-					s.Unlock() ;
-					s.IsHidden = true ;
+					DRAROVEL_Shape frame = AddSampleShape(
+						previewLayer, DRAROVEL_ShapeType.gisShapeTypePolygon,
+						-3, -3, -3, 3, 3, 3, 3, -3, -3, -3
+					) ;
+					frame.IsHidden = true ;
 					viewerControl.FullExtent() ;
 				}
 			UpdateLayerStyle( sender );
